The diaper and toilet hint code repeats the same delay, wait and finish logic six times. Each copy differs only in a few positions, durations and which guide kind it plays. Changing a hint, adding a move to a step or fixing the round logic means editing several near-identical blocks and keeping their end conditions in step by hand.

Each step's hint should be described as plain data: its moves, their start and end points, their duration, and whether they use the moving image or the animated guide. One shared playback path should run that data. What players see and the timing must stay exactly as they are today.

Today every guide step has its own handler, and each one is the same small state machine. While bFlag is false the handler calls ProcessDelay. Once the delay lets it through, it checks whether the helper still reports the current hint as enabled. If the hint has finished, the handler either starts the next move and bumps nSubIndex, or, when all moves are done, resets nSubIndex, restarts dtDelay and clears bFlag. Only three things vary between the six copies: the coordinates and duration of each move, the number of moves, and whether the move is an image slide (SetActiveGImg, watched through GetEnableImg) or the animated guide (SetActiveGAni, watched through GetEnableAni).

That duplication is the weakness. Process_Diaper_1 ends its round with nSubIndex > 2, and the other five use nSubIndex == 1. Both forms are right only because the move count happens to be hard-wired next to them. Adding a second move to toilet step 1 means adding a switch and rewriting the completion test and the increment together. Fixing anything in the round logic means touching six places. The coordinates sit buried in assignments like vPosSet.x = 70.0f; vPosSet.y = -130.0f;, which makes the hint layout hard to read.

I want the hints as tables, one array of moves per step, and a single runner that plays any array. Each move needs a start point, a target point, a duration in milliseconds, a flag for the animated guide, and a flag saying the start point is relative to the shared cursor. Diaper step 5 is the one case that reads G_Signal_Common.Instance.vTmPos when the move starts, so the table cannot store an absolute start there.

The smallest way to get a runner without inventing new control flow is to turn the existing body of Process_Diaper_1 into it. Its shape is already general because it is the only handler with a real sequence. The method becomes ProcessMoves taking the move array. The completion test becomes nSubIndex >= arrMoves.Length. The switch over nSubIndex becomes a single call that starts arrMoves[nSubIndex]. The increment stays. The delay branch and the reset of nSubIndex, dtDelay and bFlag are kept exactly as they were.

Process_Diaper_1, Process_Diaper_3, Process_Diaper_5, Process_Toilet_1, Process_Toilet_3 and Process_Toilet_5 are protected. A subclass could probably call or override them, so I keep all six names as one-line wrappers that hand their table to the runner. The step switches in Process_Diaper and Process_Toilet keep calling them unchanged, and steps 2 and 4 still run nothing.

The start of a move lives in its own helper. For an animated move it calls SetActiveGAni with the stored position. For an image move it takes the stored start, adds the cursor position when the move is cursor-relative, and calls SetActiveGImg with the target, the duration and the same trailing 1 every image handler passes today. I read vTmPos into a Vector3 local before adding. The old code assigned it straight to a Vector3, so this compiles whether the field is probably a Vector3 or a Vector2 that converts implicitly. Adding it directly to another Vector3 could become ambiguous in the Vector2 case.

The question of which enabled flag to watch needs care. The obvious simplification is to test GetEnableImg() || GetEnableAni() everywhere. That changes behaviour when both goDiaper and goToilet are active. Update runs both handlers in the same frame with the same step and the same nSubIndex and bFlag, and today at step 3 the diaper handler waits only on the image while the toilet handler waits only on the animation. Watching both flags would change how the two interleave. So the runner watches the flag that matches the kind of the sequence's first move. Every table uses one kind throughout, which reproduces exactly the GetEnableImg or GetEnableAni test each handler made before. The comment that explained toilet steps 3 and 5 testing GetEnableAni moves next to that choice, since the handlers that carried it become wrappers.

The move type is a small protected struct with public fields and static factory methods for the three shapes: a plain image slide, a cursor-relative image slide and an animated guide. That keeps each table entry to one readable line. The tables are static readonly arrays because the values are fixed and shared by every instance. Nothing writes to their elements, so sharing the arrays is safe. The Korean labels on the three diaper step 1 moves go onto their table entries. The worked cursor example from Process_Diaper_5 goes above its table, because that is where the offset now lives.

Take diaper step 1 as a first example. Before, the delay passes, nSubIndex is 0, and the handler slides from (0, -130) to (-80, -130) over 700 ms. It then does (70, -130) to (150, -130) and (40, -140) to (40, -220), each started only after GetEnableImg goes false. At nSubIndex 3 the test 3 > 2 ends the round. After the change the same three entries are started in the same order from arrDiaper_1, and at nSubIndex 3 the test 3 >= 3 ends the round. Both versions restart dtDelay at that moment with bFirst already false, so the next round begins 4000 ms later.

Diaper step 5 is the second example. With the cursor at (100, 0), the old code copies the cursor, adds 60 to x and subtracts 60 from y, and slides from (160, -60) to (380, 120) over 1200 ms. The new entry stores the offset (60, -60) with the cursor flag set. When the move starts, (100, 0) plus (60, -60) gives the same (160, -60), sent to the same target with the same 1200 ms. The z component is the cursor's z plus zero, as before. The cursor is still read at the moment the move starts, not when the table is built.

A few edge cases need checking. The runner indexes arrMoves[0] to choose the flag, so an empty table would throw. No step has an empty table, though, because steps 2 and 4 never reach the runner, and I say in a comment that a sequence must hold at least one move. CancelGuide and CheckChnageStep are unchanged. A step change still disables both guide kinds and resets nSubIndex, and the runner only ever indexes with nSubIndex below the table length, because the length test comes first. OnEnable still zeroes nSubIndex, so a re-enabled component starts each table at its first move.

Nothing outside this class has to change. The component is still added with AddComponent<ProcessGuide_Diaper>() and still exposes the same public GameObject and Image fields. Start, OnEnable and Update are untouched. The delay constants of 1000 ms and 4000 ms stay in ProcessDelay. The only new members are protected: the struct, the tables and the helpers.

A test should pin down the exact calls GtrGuide receives. Diaper step 1 should get three SetActiveGImg calls with the coordinates above and 700 ms, and each should wait for the previous image to be disabled. Diaper step 5 should use the cursor position as it stands when the move starts. Toilet steps 3 and 5 should call SetActiveGAni at (260, -50) and (-90, 90) and wait on the animation flag, not the image flag. Every step should restart the delay once its last move has finished. A case with both roots active at step 3 would confirm the two sequences still interleave as they did.

@@ -32,6 +32,84 @@
 
 	protected GtrGuide  tGtrGuide = new GtrGuide();
 
+	/// <summary>
+	/// One hint move. An image move slides ImgGuide from vPosSet to vPosTarget over nTime ms; an
+	/// animated move shows the helper's animated guide at vPosSet. When bFromCursor is set, vPosSet
+	/// is an offset from the shared cursor position, read when the move starts.
+	/// </summary>
+	protected struct GuideMove
+	{
+		public Vector3  vPosSet;
+		public Vector3  vPosTarget;
+		public int      nTime;
+		public bool     bAni;
+		public bool     bFromCursor;
+
+		public static GuideMove Img(Vector3 vSet, Vector3 vTarget, int nMs)
+		{
+			GuideMove tMove = new GuideMove();
+			tMove.vPosSet = vSet;
+			tMove.vPosTarget = vTarget;
+			tMove.nTime = nMs;
+			return tMove;
+		}
+
+		public static GuideMove FromCursor(Vector3 vOffset, Vector3 vTarget, int nMs)
+		{
+			GuideMove tMove = Img(vOffset, vTarget, nMs);
+			tMove.bFromCursor = true;
+			return tMove;
+		}
+
+		public static GuideMove Ani(Vector3 vPos)
+		{
+			GuideMove tMove = new GuideMove();
+			tMove.vPosSet = vPos;
+			tMove.bAni = true;
+			return tMove;
+		}
+	}
+
+	//! 기저귀 단계별 힌트
+	protected static readonly GuideMove[] arrDiaper_1 = new GuideMove[]
+	{
+		//기저귀
+		GuideMove.Img(new Vector3(0.0f, -130.0f), new Vector3(-80.0f, -130.0f), 700),
+		//물티슈
+		GuideMove.Img(new Vector3(70.0f, -130.0f), new Vector3(150.0f, -130.0f), 700),
+		//아기
+		GuideMove.Img(new Vector3(40.0f, -140.0f), new Vector3(40.0f, -220.0f), 700),
+	};
+
+	protected static readonly GuideMove[] arrDiaper_3 = new GuideMove[]
+	{
+		GuideMove.Img(new Vector3(40.0f, -150.0f), new Vector3(40.0f, -240.0f), 800),
+	};
+
+	// The start point is the cursor position shared by the tissue rack, shifted 60 right and
+	// 60 down. For example, a cursor at (100, 0) starts at (160, -60) and moves to (380, 120)
+	// over 1200 ms.
+	protected static readonly GuideMove[] arrDiaper_5 = new GuideMove[]
+	{
+		GuideMove.FromCursor(new Vector3(60.0f, -60.0f), new Vector3(380.0f, 120.0f), 1200),
+	};
+
+	//! 화장실 단계별 힌트
+	protected static readonly GuideMove[] arrToilet_1 = new GuideMove[]
+	{
+		GuideMove.Img(new Vector3(-100.0f, -150.0f), new Vector3(200.0f, -50.0f), 1100),
+	};
+
+	protected static readonly GuideMove[] arrToilet_3 = new GuideMove[]
+	{
+		GuideMove.Ani(new Vector3(260.0f, -50.0f)),
+	};
+
+	protected static readonly GuideMove[] arrToilet_5 = new GuideMove[]
+	{
+		GuideMove.Ani(new Vector3(-90.0f, 90.0f)),
+	};
+
 	// Use this for initialization
 	void Start()
 	{
@@ -94,10 +172,12 @@
 	}
 
 	/// <summary>
-	/// nSubIndex 0, 1 and 2 pick three 700 ms moves played back to back. When it reaches 3, the
-	/// round ends and the delay restarts.
-	/// </summary>
-	protected void Process_Diaper_1()
+	/// Plays one hint sequence for the current step. nSubIndex counts the moves already started;
+	/// each starts only when the previous one is no longer enabled, and once all of them have run
+	/// the round ends and the delay restarts. For example the three 700 ms moves of diaper step 1
+	/// end the round when nSubIndex reaches 3. A sequence must hold at least one move.
+	/// </summary>
+	protected void ProcessMoves(GuideMove[] arrMoves)
 	{
 		//딜래이 처리부
 		if (false == bFlag)
@@ -107,10 +187,10 @@
 		else //메인처리부
 		{
 			//동작중인지 검사
-			if (false == tGtrGuide.GetEnableImg())
+			if (false == IsGuidePlaying(arrMoves))
 			{
 				//완료되었는지 검사
-				if (nSubIndex > 2)
+				if (nSubIndex >= arrMoves.Length)
 				{
 					nSubIndex = 0;
 					dtDelay = DateTime.Now;
@@ -118,199 +198,75 @@
 				}
 				else
 				{
-					//이미지의 좌표
-					Vector3 vPosSet = new Vector3(0.0f, 0.0f), vPosTarget = new Vector3(0.0f, 0.0f);
-
-					switch (nSubIndex)
-					{
-						//기저귀
-						case 0:
-							vPosSet.x = 0.0f;  vPosSet.y = -130.0f;
-							vPosTarget.x = -80.0f; vPosTarget.y = -130.0f;
-						break;
-
-						//물티슈
-						case 1:
-							vPosSet.x = 70.0f;  vPosSet.y = -130.0f;
-							vPosTarget.x = 150.0f; vPosTarget.y = -130.0f;
-						break;
-
-						//아기
-						case 2:
-							vPosSet.x = 40.0f;  vPosSet.y = -140.0f;
-							vPosTarget.x = 40.0f; vPosTarget.y = -220.0f;
-						break;
-					}
-
 					//동작
-					tGtrGuide.SetActiveGImg(vPosSet, vPosTarget, 700, 1);
+					StartMove(arrMoves[nSubIndex]);
 					nSubIndex++;
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// A sequence uses one kind of move, so its first entry says which helper flag to watch.
+	/// Toilet steps 3 and 5 use the helper's animated guide rather than the moving image, so they
+	/// test GetEnableAni; the image sequences test GetEnableImg.
+	/// </summary>
+	protected bool IsGuidePlaying(GuideMove[] arrMoves)
+	{
+		if (arrMoves[0].bAni)
+		{
+			return tGtrGuide.GetEnableAni();
+		}
+
+		return tGtrGuide.GetEnableImg();
+	}
+
+	protected void StartMove(GuideMove tMove)
+	{
+		if (tMove.bAni)
+		{
+			tGtrGuide.SetActiveGAni(tMove.vPosSet);
+			return;
+		}
+
+		Vector3 vPosSet = tMove.vPosSet;
+		if (tMove.bFromCursor)
+		{
+			Vector3 vCursor = G_Signal_Common.Instance.vTmPos;
+			vPosSet = vCursor + tMove.vPosSet;
+		}
+
+		tGtrGuide.SetActiveGImg(vPosSet, tMove.vPosTarget, tMove.nTime, 1);
+	}
+
+	protected void Process_Diaper_1()
+	{
+		ProcessMoves(arrDiaper_1);
+	}
+
 	protected void Process_Diaper_3()
 	{
-		//딜래이 처리부
-		if (false == bFlag)
-		{
-			ProcessDelay();
-		}
-		else //메인처리부
-		{
-			//동작중인지 검사
-			if (false == tGtrGuide.GetEnableImg())
-			{
-				//완료되었는지 검사
-				if (nSubIndex == 1)
-				{
-					nSubIndex = 0;
-					dtDelay = DateTime.Now;
-					bFlag = false;
-				}
-				else
-				{
-					Vector3 vPosSet = new Vector3(40.0f, -150.0f);
-					Vector3 vPosTarget = new Vector3(40.0f, -240.0f);
-
-					//동작
-					tGtrGuide.SetActiveGImg(vPosSet, vPosTarget, 800, 1);
-					nSubIndex = 1;
-				}
-			}
-		}
-
-
+		ProcessMoves(arrDiaper_3);
 	}
 
 	protected void Process_Diaper_5()
 	{
-		//딜래이 처리부
-		if (false == bFlag)
-		{
-			ProcessDelay();
-		}
-		else //메인처리부
-		{
-			//동작중인지 검사
-			if (false == tGtrGuide.GetEnableImg())
-			{
-				//완료되었는지 검사
-				if (nSubIndex == 1)
-				{
-					nSubIndex = 0;
-					dtDelay = DateTime.Now;
-					bFlag = false;
-				}
-				else
-				{
-					// The start point is the cursor position shared by the tissue rack, shifted 60
-					// right and 60 down. For example, a cursor at (100, 0) starts at (160, -60)
-					// and moves to (380, 120) over 1200 ms.
-					Vector3 vPosSet = G_Signal_Common.Instance.vTmPos;
-					Vector3 vPosTarget = new Vector3(380.0f, 120.0f);
-
-					vPosSet.x += 60.0f; vPosSet.y -= 60.0f;
-
-					//동작
-					tGtrGuide.SetActiveGImg(vPosSet, vPosTarget, 1200, 1);
-					nSubIndex = 1;
-				}
-			}
-		}
+		ProcessMoves(arrDiaper_5);
 	}
 
 	protected void Process_Toilet_1()
 	{
-		//딜래이 처리부
-		if (false == bFlag)
-		{
-			ProcessDelay();
-		}
-		else //메인처리부
-		{
-			//동작중인지 검사
-			if (false == tGtrGuide.GetEnableImg())
-			{
-				//완료되었는지 검사
-				if (nSubIndex == 1)
-				{
-					nSubIndex = 0;
-					dtDelay = DateTime.Now;
-					bFlag = false;
-				}
-				else
-				{
-					Vector3 vPosSet = new Vector3(-100.0f, -150.0f);
-					Vector3 vPosTarget = new Vector3(200.0f, -50.0f);
-
-					//동작
-					tGtrGuide.SetActiveGImg(vPosSet, vPosTarget, 1100, 1);
-					nSubIndex = 1;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Toilet steps 3 and 5 use the helper's animated guide rather than the moving image, so they
-	/// test GetEnableAni.
-	/// </summary>
+		ProcessMoves(arrToilet_1);
+	}
+
 	protected void Process_Toilet_3()
 	{
-		//딜래이 처리부
-		if (false == bFlag)
-		{
-			ProcessDelay();
-		}
-		else //메인처리부
-		{
-			//동작중인지 검사
-			if (false == tGtrGuide.GetEnableAni())
-			{
-				//완료되었는지 검사
-				if (nSubIndex == 1)
-				{
-					nSubIndex = 0;
-					dtDelay = DateTime.Now;
-					bFlag = false;
-				}
-				else
-				{
-					tGtrGuide.SetActiveGAni( new Vector3( 260.0f, -50.0f ) );
-					nSubIndex = 1;
-				}
-			}
-		}
+		ProcessMoves(arrToilet_3);
 	}
 
 	protected void Process_Toilet_5()
 	{
-		//딜래이 처리부
-		if (false == bFlag)
-		{
-			ProcessDelay();
-		}
-		else //메인처리부
-		{
-			//동작중인지 검사
-			if (false == tGtrGuide.GetEnableAni())
-			{
-				//완료되었는지 검사
-				if (nSubIndex == 1)
-				{
-					nSubIndex = 0;
-					dtDelay = DateTime.Now;
-					bFlag = false;
-				}
-				else
-				{
-					tGtrGuide.SetActiveGAni( new Vector3( -90.0f, 90.0f ) );
-					nSubIndex = 1;
-				}
-			}
-		}
+		ProcessMoves(arrToilet_5);
 	}
 
 	//! 기저귀
